Only the most recently picked room is remembered, so exit doors go wrong whenever rooms overlap. Two picks within 0.2 seconds prepare the later room twice and the earlier one never. Opening a treasure box in an earlier room counts against the latest one, and throws once the limit has been reached. A door appearing in a treasure or NPC room also cancels a monster room that is still waiting. Every room handed out should get its own exit door by its own rule, whatever is picked afterwards. Destinations, delays and the behaviour of a single room stay as they are.

The trouble starts with one field. RandomPos stores the chosen level's room in _room and schedules AdjustRoomTrasferdoor 0.2 seconds later. Everything after that reads _room again at the moment it runs: the switch on the type, the box handler, and the method that shows the door. None of them carries the room it was started for, so each acts on whatever the field holds by then. The comment above RandomPos even says that the delayed call works on whichever room was picked last.

The shortest case is two picks close together. Say room A is picked at 0 seconds and room B at 0.1. Today the calls at 0.2 and 0.3 both find B in _room. If B is a treasure room, every box in it gets the OnDie handler twice, and A gets nothing at all: no handlers, no timer, no door. With the new code A and B sit in a queue, the first call takes A and the second takes B, so each is prepared exactly once.

The treasure case does not need such tight timing. Suppose A has two boxes and is prepared properly, and an NPC room B with no boxes is picked while the boxes are still closed. When the first box in A dies, OnOpenTreasureBox copies B's Healths, removes a box that is not there, finds the length is 0, and shows B's door. A's list never shrinks and A's door never appears. With the room bound to the handler, the first box takes A.Healths from 2 to 1, the second takes it to 0, and A's door is shown.

Reaching the limit makes this worse, because that path sets _room to null before returning LastVector. A box opened after that dereferences null in OnOpenTreasureBox. If the extra request arrives within 0.2 seconds of the last real pick, the pending preparation also finds null and quietly does nothing. Nothing about running out of levels should affect rooms already given out, so the limit path only needs to return LastVector.

Monster rooms have a separate problem in the same place. OnAppearTransferdoor is shared by the monster, NPC and treasure paths, and it always sets RegionManager.Instance.OnTransferdoor to null. If a monster room is waiting for that callback and an NPC room is prepared, showing the NPC door wipes the callback, and the monster room's door stays hidden. Only the monster path ever sets the callback, so only the monster path should clear it.

For the delayed step I considered a coroutine that takes the room as an argument, which would avoid any queue. The difference is that Unity ties a coroutine to the active state of its object: starting one on an inactive object fails, and deactivating the object stops it, whereas Invoke is more forgiving. I would rather not change that by accident. Since every pick uses the same 0.2 second delay, a first-in, first-out queue matches the scheduled calls one for one. Even if two calls came due in the same frame, each would still take a different room and both would be prepared.

AdjustRoomTrasferdoor has to keep its name, because Invoke finds it by string, and it is public, so something else may call it as well. It therefore has to cope with an empty queue, and it simply returns in that case. If something calls it early, that call prepares the oldest waiting room ahead of time and the scheduled call later finds either the next room or nothing. I also keep the null check on the room itself, so a level without a room is still skipped rather than throwing.

For the boxes, the handler needs to know its room. I could search all rooms for the box that died, but the room is already known when the handler is attached, so a lambda that captures it is simpler and cannot pick the wrong one. The room arrives as a method parameter, so every handler captures the correct instance and the loop variable is not captured at all. Removing the box from Healths moves onto TeleportRoom, since it only touches that room's data, and it still replaces the array as it does now.

Monster rooms need a little more thought, because RegionManager has a single callback and passes no argument to it. When two monster rooms wait at once, nothing tells me which one was cleared. Today the later assignment wins, so the later room's door is the one that opens. I keep that by putting waiting rooms on a stack: the first call opens the latest room, and the next call opens the one before it. The callback is cleared only when the stack is empty.

The alternative for that case is to open every waiting monster door on the first call. That would certainly leave nobody stuck, but it would open a door for a room whose monsters may still be alive, which is a bigger change to play than I want. First-in order would also be defensible, yet it would change which door the first call opens compared with now. The stack alters nothing for the first call and only adds the later ones.

There is one thing I still have to check, and that is how RegionManager uses the callback. If it calls it once per cleared region, two waiting rooms open one after the other. If it instead polls and calls whenever the callback is set and no monsters remain, the older room would open right after the newer one. Even then the older door appears, where today it never does. With a single monster room the callback is cleared after its first use, exactly as before.

The remaining two types change very little. An NPC room shows its door as soon as it is prepared, only now without touching RegionManager. A timed room still hides its door and invokes AppearDelay on it after Dlayetime. Both simply act on the room they are given. I deliberately leave alone a treasure room that starts with no boxes: its door is not shown today, because only an OnDie call leads there, and that stays true.

The comments need to follow. The note above RandomPos about the field being overwritten becomes false, and the overview at the top should say that rooms can overlap and how waiting monster rooms are served. The comment on the name string passed to Invoke still holds, and it is worth adding that there is one call for each queued room, because that pairing is what makes the queue correct.

A test should pin down the overlaps rather than the single-room path alone. Two picks 0.1 seconds apart must prepare both rooms once each. A two-box room must show its own door after the second box, both when another room was picked in between and when the limit was reached in between. A monster room must still get its door after an NPC room is prepared, and two waiting monster rooms must open latest first, with the callback null only after the second. A lone room of each type should behave as it does now.

@@ -4,6 +4,10 @@
  * every door's OnRandomPos. RandomPos hands out up to LimitNum distinct levels, returning the
  * chosen destination and, 0.2 seconds later, preparing that room's exit door according to its
  * type. After the limit it returns LastVector.
+ *
+ * Several rooms can be in use at once. Each room handed out is prepared once and opens its own
+ * exit door by its own rule, whatever is picked after it. Monster rooms share RegionManager's
+ * single callback, so they wait on a stack and each call opens the latest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +29,15 @@
 
     public SingleTransLevel[] Levels;
 
-    TeleportRoom _room;
+    /// <summary>
+    /// Rooms handed out whose exit door is not prepared yet, oldest first.
+    /// </summary>
+    private readonly Queue<TeleportRoom> _roomsToPrepare = new Queue<TeleportRoom>();
+
+    /// <summary>
+    /// Prepared monster rooms still waiting for RegionManager, latest on top.
+    /// </summary>
+    private readonly Stack<TeleportRoom> _monsterRooms = new Stack<TeleportRoom>();
 
     List<Vector3> _vetors;
 
@@ -72,8 +84,9 @@
     }
 
     /// <summary>
-    /// The destination index matches the level index. _room is overwritten on each pick, so the
-    /// delayed AdjustRoomTrasferdoor works on whichever room was picked last.
+    /// The destination index matches the level index. Each pick queues its room and schedules one
+    /// AdjustRoomTrasferdoor. The delay is always the same, so the calls meet the rooms in the
+    /// order they were picked.
     /// </summary>
     public Vector3 RandomPos()
     {
@@ -88,75 +101,98 @@
 
             _result = _vetors[randomNo];
 
-            _room = Levels[randomNo].Room;
+            _roomsToPrepare.Enqueue(Levels[randomNo].Room);
 
             // Invoke finds the method by its name string, so the name must match
-            // AdjustRoomTrasferdoor exactly.
+            // AdjustRoomTrasferdoor exactly. There is one call for each queued room.
             this.Invoke("AdjustRoomTrasferdoor", 0.2f);
 
             return _result;
 
         }
 
-        _room = null;
-
         return LastVector;
     }
 
     public void AdjustRoomTrasferdoor()
     {
-        if (_room != null)
-            SetRoomType();
-    }
-
-    void SetRoomType()
-    {
-        switch (_room.Type)
+        if (_roomsToPrepare.Count == 0)
+            return;
+
+        TeleportRoom room = _roomsToPrepare.Dequeue();
+
+        if (room != null)
+            SetRoomType(room);
+    }
+
+    void SetRoomType(TeleportRoom room)
+    {
+        switch (room.Type)
         {
             case TransferNPCDoorType.TreasureBox:
-                int num = _room.Healths.Length;
-                for (int i = 0; i < num; i++)
-                {
-                    _room.Healths[i].OnDie += OnOpenTreasureBox;
-                }
+                PrepareTreasureRoom(room);
                 break;
             case TransferNPCDoorType.Monster:
-                // Monster rooms wait for RegionManager to call OnTransferdoor;
-                // OnAppearTransferdoor clears the callback after its first use.
-                RegionManager.Instance.OnTransferdoor = OnAppearTransferdoor;
+                PrepareMonsterRoom(room);
                 break;
             case TransferNPCDoorType.Npc:
-                this.OnAppearTransferdoor();
+                room.ShowTransferdoor();
                 break;
             case TransferNPCDoorType.IsTime:
-                _room.Transferdoor.gameObject.SetActive(false);
-                _room.Transferdoor.Invoke("AppearDelay", _room.Dlayetime);
+                PrepareTimedRoom(room);
                 break;
             default:
                 break;
         }
     }
 
-    private void OnAppearTransferdoor()
-    {
-        _room.Transferdoor.gameObject.SetActive(true);
-        RegionManager.Instance.OnTransferdoor = null;
-    }
-
-    /// <summary>
-    /// Each opened box is dropped from the room's list, and the door appears once the last box is
-    /// gone.
-    /// </summary>
-    private void OnOpenTreasureBox(Health go)
-    {
-        List<Health> healths = _room.Healths.ToList();
-
-        healths.Remove(go);
-
-        _room.Healths = healths.ToArray();
-
-        if (_room.Healths.Length == 0)
-        OnAppearTransferdoor();
+    /// <summary>
+    /// Every box reports back together with its own room, so boxes of different rooms never mix.
+    /// </summary>
+    private void PrepareTreasureRoom(TeleportRoom room)
+    {
+        int num = room.Healths.Length;
+        for (int i = 0; i < num; i++)
+        {
+            room.Healths[i].OnDie += go => OnOpenTreasureBox(room, go);
+        }
+    }
+
+    /// <summary>
+    /// Monster rooms wait for RegionManager to call OnTransferdoor.
+    /// </summary>
+    private void PrepareMonsterRoom(TeleportRoom room)
+    {
+        _monsterRooms.Push(room);
+        RegionManager.Instance.OnTransferdoor = OnMonsterRoomCleared;
+    }
+
+    private void PrepareTimedRoom(TeleportRoom room)
+    {
+        room.Transferdoor.gameObject.SetActive(false);
+        room.Transferdoor.Invoke("AppearDelay", room.Dlayetime);
+    }
+
+    /// <summary>
+    /// The callback does not tell which room was cleared, so the latest waiting room opens first.
+    /// The callback stays set until no monster room is waiting.
+    /// </summary>
+    private void OnMonsterRoomCleared()
+    {
+        _monsterRooms.Pop().ShowTransferdoor();
+
+        if (_monsterRooms.Count == 0)
+            RegionManager.Instance.OnTransferdoor = null;
+    }
+
+    /// <summary>
+    /// Each opened box is dropped from its room's list, and that room's door appears once the last
+    /// box is gone.
+    /// </summary>
+    private void OnOpenTreasureBox(TeleportRoom room, Health go)
+    {
+        if (room.DropTreasureBox(go))
+            room.ShowTransferdoor();
     }
 
     /// <summary>
@@ -186,4 +222,23 @@
     public TransferNPCDoorType Type;
 
     public float Dlayetime;
+
+    public void ShowTransferdoor()
+    {
+        Transferdoor.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes an opened box from Healths and returns true when no box is left.
+    /// </summary>
+    public bool DropTreasureBox(Health box)
+    {
+        List<Health> healths = Healths.ToList();
+
+        healths.Remove(box);
+
+        Healths = healths.ToArray();
+
+        return Healths.Length == 0;
+    }
 }
